Update_Topic_Pin and Update_Topic_Archive repeat the same queued server call and Unauthorized handling line for line, with only the topic endpoint differing. Any future fix to that shared flow has to be made twice. Their behaviour and results must stay exactly as they are.

Today Update_Topic_Pin and Update_Topic_Archive share the same shape. Each checks pTopicID against Guid.Empty and enqueues work on TaskQueue. That work builds a ChatAppApiClient from pCurrentUserToken and awaits one TopicContext call returning ApiClientResponse<bool>. On Unauthorized it publishes the global "Unauthorized" event and returns false, and otherwise it returns true. The only difference between them is whether TopicContext.Update_Topic_Pin or TopicContext.Update_Topic_Archive is awaited. The duplication means the two can easily drift apart, for example if one gains Success handling and the other does not.

I want one private method that holds the gate, the queueing, the client construction and the Unauthorized branch. It takes the endpoint as a function from the API client to the response task, and both public methods become one-line calls into it. I choose a delegate over a boolean or enum switch because the endpoints are separate TopicContext methods, and a lambda keeps each call written exactly as it is today. I convert Update_Topic_Pin's existing body in place into the helper and rename only its signature and the awaited call, which keeps the shared logic textually unchanged. Update_Topic_MarkAllMessagesRead and the delete methods also follow this pattern, but they do extra work on Success or return Success. Folding them in would need more parameters and blur what each one does, so I leave them alone.

The public signatures stay the same, and so does the Pin doc comment, which stays on the public method. The lambdas capture pTopicID and pass it through exactly as before. The TopicContext methods probably return Task<ApiClientResponse<bool>>, since they are awaited straight into that type, so the delegate type should fit. A test should check three cases for both methods: an empty pTopicID gives false with no server call, an Unauthorized reply gives false and raises "Unauthorized", and any other reply gives true.

For example, Update_Topic_Archive(Guid.Empty, token) returns false today, and with the change it still returns false from the helper's gate. With a valid ID and a failed 500 reply, it returns true today, and through the helper it still returns true. The cache is left untouched in both versions.

@@ -304,12 +304,21 @@
         /// </summary>
         public async Task<bool> Update_Topic_Pin(Guid pTopicID, string pCurrentUserToken)
         {
+            return await Send_Topic_Flag_Update(pTopicID, pCurrentUserToken, (mClient) => TopicContext.Update_Topic_Pin(mClient, pTopicID));
+        }
+
+        /// <summary>
+        /// Shared body of the server-only flag updates: returns false for an empty ID or an
+        /// Unauthorized reply, and true for any other reply. The cache is not touched.
+        /// </summary>
+        private async Task<bool> Send_Topic_Flag_Update(Guid pTopicID, string pCurrentUserToken, Func<Integration.ChatAppApiClient.ChatAppApiClient, Task<Integration.ApiClientResponse<bool>>> pServerCall)
+        {
             if (pTopicID != Guid.Empty)
             {
                 return await TaskQueue.Enqueue_Async(async () =>
                 {
                     Integration.ChatAppApiClient.ChatAppApiClient mApiClient = new Integration.ChatAppApiClient.ChatAppApiClient(pCurrentUserToken);
-                    Integration.ApiClientResponse<bool> mResponse = await TopicContext.Update_Topic_Pin(mApiClient, pTopicID);
+                    Integration.ApiClientResponse<bool> mResponse = await pServerCall(mApiClient);
 
                     //Check for unauthorized access
                     if (mResponse.HTTPStatusCode == HttpStatusCode.Unauthorized)
@@ -359,24 +368,7 @@
         /// </summary>
         public async Task<bool> Update_Topic_Archive(Guid pTopicID, string pCurrentUserToken)
         {
-            if (pTopicID != Guid.Empty)
-            {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    Integration.ChatAppApiClient.ChatAppApiClient mApiClient = new Integration.ChatAppApiClient.ChatAppApiClient(pCurrentUserToken);
-                    Integration.ApiClientResponse<bool> mResponse = await TopicContext.Update_Topic_Archive(mApiClient, pTopicID);
-
-                    //Check for unauthorized access
-                    if (mResponse.HTTPStatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
-                    return true;
-                });
-            }
-            return false;
+            return await Send_Topic_Flag_Update(pTopicID, pCurrentUserToken, (mClient) => TopicContext.Update_Topic_Archive(mClient, pTopicID));
         }
 
         #endregion
